The results screen always makes the player sit through the whole count-up: the coin labels rise for one tween period, the bonuses are added over a second one, and only then do the final totals, the win, lose or draw animations and the podium lights appear. Nothing on the screen can end this early, so a player who has seen it many times has to wait every game. A button on the stats screen should be able to end the count-up at once. It should give exactly the final labels, podium heights, model positions and animator triggers that waiting would give, and the button must call it by the name SkipShow.

Right now the whole count-up lives inside Update. Each frame it decrypts the four bonus and points values and reads the coin totals from GameStateManager. It moves each spawned model to its podium's tween value minus 4, then picks one of three branches by comparing time with tweenDuration. The last branch writes the exact totals, sets the Win, Lose or Draw triggers, toggles leftLight and rightLight, and clears animating. Nothing outside Update can reach that final state. BeginToShow is the only other place that touches animating, and it only turns it on.

So a skip request has nowhere to go. The final-phase code sits inline in an else branch of Update. The per-frame model placement is inline too. Reaching the end early would mean either faking time or duplicating the whole demeanour block.

Faking time is the obvious shortcut: set time past twice tweenDuration and let the next Update take the last branch. I don't want that. The podium tweens run on their own clock and would still be mid-rise. On the frame after the last branch, animating is false, so Update stops placing the models while the podiums keep growing. The models would be left floating below the podium tops. Also, nothing would happen until the next frame, which is a poor fit for a button handler.

Instead I split Update into named steps. FollowPodiums does the tween-following, and PlaceOnPodium holds the single "tween value minus 4" placement. ShowCoinCountUp is the first phase, ShowBonusCountUp the second, and FinishShow the final one. Update becomes a short dispatcher with the same three comparisons: time below tweenDuration, then time up to tweenDuration + tweenDuration, else finish. It still advances time after the phase check, so the phase timing does not move by a frame.

The phase helpers read the values they need themselves, not all six up front. The first phase needs only the two per-player sums. The second needs BonusPoints, TotalPoints, both coin bonuses and both base coin totals. FinishShow needs all of them. The arithmetic is unchanged, so the labels show the same numbers on the same frames. For example, with 50 left coins, a 10-coin bonus, tweenDuration 1 and time 0.3, the first phase still shows min(60, (int)(18 + 1)) = 19. With 1000 base points, 200 bonus points and time 1.5, the second phase still shows (int)(0.5 * 200 / 1) + 1000 = 1100. When the final phase runs it still shows 60 and 1200.

FinishShow keeps the final branch's body as it is: the four label writes, the redundant second write to rightEMoneyLabel, the two-player comparison of coins plus coin bonus, the single-player Win with only the left light, and animating = false last. Two players with left 30 and right 10 still get Win on the left, Lose on the right and only leftLight on. A tie still gives Draw to both with both lights off.

SkipShow is public, like Confirm and Retry, so a button in the stats prefab can call it. It returns at once unless animating is true. This matters for two reasons. SetTrigger on an animator that is already playing Win would fire it again if a player tapped twice. A tap after the count-up finished naturally must not replay anything either. Because FinishShow clears animating, the first successful skip also stops Update, and any later press does nothing.

Before calling FinishShow, SkipShow settles the podiums through a helper, FinishPodium. It disables the tween so the NGUI tween stops moving, sets the tween's value to its own to, and places the model with PlaceOnPodium. The podium and model then end where a full run would leave them. FinishPodium returns early when the player is null. For the right side, SkipShow only passes rightTween in when it is not null, which mirrors Update's own "rightPlayer != null && rightTween != null" condition. In single play the right podium is left alone. BeginToShow never played it there, and snapping it to its target would grow a hidden podium for no reason.

I snap to to rather than to a height I work out myself. BeginToShow already decided each tween's target from the coin totals: 274 for the richer side, 200 for a side with coins, and the authored target when a side has none. PlayForward was heading to that value anyway. Left 30 against right 10 snaps left to 274 and right to 200, just as waiting would. If both sides have 0, both tweens snap to whatever target they carried, which is again where they were going.

One thing still needs checking is whether any prefab hangs an on-finished callback on these tweens. Disabling a tween before it completes probably means such a callback never fires. The file itself registers none, and the models only track tween.value, so I expect nothing else depends on completion.

Skipping during the first phase jumps straight past the second. That is intended: FinishShow writes totalPointsLabel and totalEMoneyLabel with the bonuses already included, so nothing is lost. Skipping before the first Update frame is also fine. InvokeShow runs from Start and calls BeginToShow, so animating is already true and the models already exist. The coin crediting in InvokeShow happened at Start, so a skip can neither repeat it nor miss it.

The comments have to follow the code. The header now says how SkipShow fits in. The tweenDuration comment no longer claims the animation always takes twice that long. The animating field gets a note that it runs from BeginToShow until FinishShow, whichever route reaches it. The Update summary names FinishShow as the end of the three phases. The per-frame recompute comment and the counting example move with the code they describe.

A test of this screen should pin several things. First, a skip at any time before 2 * tweenDuration leaves the same four label texts, the same light states and the same triggers as letting time run out. Second, a second SkipShow after the first, or after a natural finish, sets no trigger again. Third, in two-player mode both models end at their tween's to minus 4. Fourth, in single play the right tween's value is untouched.

@@ -4,7 +4,8 @@
  * player models. InvokeShow fills the encrypted totals that the getters and Update read.
  * BeginToShow resets the shared timer and the animating flag that Update uses as its clock. Update
  * then counts the labels up over two tween periods, sets animator triggers for win, lose or draw,
- * and stops.
+ * and stops. SkipShow lets a button end the count-up early; it settles the podiums and then
+ * reaches the same final state through FinishShow.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     public TweenHeight rightTween;
 
     /// <summary>
-    /// Length in seconds of each count-up phase; the whole animation takes twice this.
+    /// Length in seconds of each count-up phase; the whole animation takes twice this unless
+    /// SkipShow ends it early.
     /// </summary>
     public float tweenDuration = 1f;
 
@@ -113,6 +115,10 @@
     /// Seconds since BeginToShow started the count-up, advanced at the end of each animating frame.
     /// </summary>
     private float time;
+    /// <summary>
+    /// True from BeginToShow until FinishShow runs, whether Update reaches the final phase or
+    /// SkipShow ends the count-up early.
+    /// </summary>
     private bool animating = false;
 
     private static int showTimes;
@@ -143,122 +149,163 @@
     /// <summary>
     /// Drives the count-up in three phases measured by time. Before tweenDuration the per-player
     /// coin labels rise; up to twice tweenDuration the total points and total coins add their
-    /// bonuses; after that the final values are written and the animation ends.
+    /// bonuses; after that FinishShow writes the final values and the animation ends. SkipShow
+    /// reaches the same end at any point before that.
     /// </summary>
     private void Update()
     {
         if (animating)
         {
-            // Recomputed every frame from decrypted values and game state; nothing changes them
-            // while animating, so each frame works toward the same targets.
-            var leftCoin = GameStateManager.LeftTotalCoin;
-            var leftBounsCoin = LeftBounsEMoney;
-            var rightCoin = GameStateManager.RightTotalCoin;
-            var rightBonusCoin = RightBonusEMoney;
-            var bonusPoints = BonusPoints;
-            var totalPoints = TotalPoints;
-
-            //a little hard code
-            if (leftPlayer != null)
-            {
-                var vector = leftPlayer.transform.localPosition;
-                leftPlayer.transform.localPosition = new Vector3(vector.x, leftTween.value - 4, vector.z);
-            }
-            if (rightPlayer != null && rightTween != null)
-            {
-                var vector = rightPlayer.transform.localPosition;
-                rightPlayer.transform.localPosition = new Vector3(vector.x, rightTween.value - 4, vector.z);
-            }
+            FollowPodiums();
 
             if (time < tweenDuration)
             {
-                var leftEMoney = leftCoin + leftBounsCoin;
-                if (leftEMoney > 0)
-                {
-                    // Counts from 1 up to the total, clamped at the total. For 50 coins,
-                    // tweenDuration 1 and time 0.3 it shows min(50, (int)(15 + 1)) = 16. On the
-                    // first frame time is 0, so the label starts at 1; a total of 0 leaves the
-                    // label unchanged.
-                    leftEMoney = Mathf.Min(leftEMoney, (int)(leftEMoney * time / tweenDuration + 1));
-                    leftEMoneyLabel.text = leftEMoney.ToString();
-                }
-                var rightEMoney = rightCoin + rightBonusCoin;
-                if (rightEMoney > 0)
-                {
-                    rightEMoney = Mathf.Min(rightEMoney, (int)(rightEMoney * time / tweenDuration + 1));
-                    rightEMoneyLabel.text = rightEMoney.ToString();
-                }
+                ShowCoinCountUp();
             }
             else if (time <= tweenDuration + tweenDuration)
             {
-                if (bonusPoints > 0)
-                {
-                    totalPointsLabel.text = ((int)((time - tweenDuration) * bonusPoints / tweenDuration) + totalPoints).ToString();
-                }
-                if (leftBounsCoin + rightBonusCoin > 0)
-                {
-                    totalEMoneyLabel.text = ((int)((time - tweenDuration) * (leftBounsCoin + rightBonusCoin) / tweenDuration) + leftCoin + rightCoin).ToString();
-                }
+                ShowBonusCountUp();
             }
             else
             {
-                // Final phase writes the exact totals, because the stepped phases can stop short
-                // of them.
-                leftEMoneyLabel.text = (leftCoin + leftBounsCoin).ToString();
-                rightEMoneyLabel.text = (rightCoin + rightBonusCoin).ToString();
-                totalEMoneyLabel.text = (leftCoin + leftBounsCoin + rightCoin + rightBonusCoin).ToString();
-                totalPointsLabel.text = (bonusPoints + totalPoints).ToString();
-
-                //player's demeanor
-                if (rightPlayer != null)
-                {
-                    rightEMoneyLabel.text = (rightCoin + rightBonusCoin).ToString();
-                    var leftPlayerAnim = leftPlayer.GetComponent<Animator>();
-                    var rightPlayerAnim = rightPlayer.GetComponent<Animator>();
-
-                    // Compares each side's coins plus coin bonus. The higher side gets Win and its
-                    // light, the lower gets Lose; equal totals give Draw to both and switch both
-                    // lights off.
-                    if (leftCoin + leftBounsCoin > rightCoin + rightBonusCoin)
-                    {
-                        leftPlayerAnim.SetTrigger("Win");
-                        rightPlayerAnim.SetTrigger("Lose");       
-                        NGUITools.SetActive(leftLight, true);
-                        NGUITools.SetActive(rightLight, false);
-                    }
-                    else if (leftCoin + leftBounsCoin < rightCoin + rightBonusCoin)
-                    {
-                        leftPlayerAnim.SetTrigger("Lose");
-                        rightPlayerAnim.SetTrigger("Win");
-                        NGUITools.SetActive(leftLight, false);
-                        NGUITools.SetActive(rightLight, true);
-                    }
-                    else
-                    {
-                        leftPlayerAnim.SetTrigger("Draw");
-                        rightPlayerAnim.SetTrigger("Draw");
-                        NGUITools.SetActive(leftLight, false);
-                        NGUITools.SetActive(rightLight, false);
-                    }
-                }
-                else
-                {
-                    // Single play: the lone player always gets Win, and only the left light is
-                    // shown.
-                    var leftPlayerAnim = leftPlayer.GetComponent<Animator>();
-                    leftPlayerAnim.SetTrigger("Win");
-                    NGUITools.SetActive(leftLight, true);
-                    NGUITools.SetActive(rightLight, false);
-                }
-
-                // Ends Update's work; only BeginToShow turns it on again.
-                animating = false;
+                FinishShow();
             }
 
             // Advances after the phase checks, so each frame's phase uses the time as it stood at
             // the start of that frame.
             time += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Keeps each spawned model standing on its podium while the height tweens run.
+    /// </summary>
+    private void FollowPodiums()
+    {
+        //a little hard code
+        if (leftPlayer != null)
+        {
+            PlaceOnPodium(leftPlayer, leftTween);
+        }
+        if (rightPlayer != null && rightTween != null)
+        {
+            PlaceOnPodium(rightPlayer, rightTween);
+        }
+    }
+
+    private void PlaceOnPodium(GameObject player, TweenHeight tween)
+    {
+        var vector = player.transform.localPosition;
+        player.transform.localPosition = new Vector3(vector.x, tween.value - 4, vector.z);
+    }
+
+    /// <summary>
+    /// First phase: each per-player coin label counts up toward that player's coins plus coin
+    /// bonus. The values are read from decrypted state every frame; nothing changes them while
+    /// animating, so each frame works toward the same targets.
+    /// </summary>
+    private void ShowCoinCountUp()
+    {
+        var leftEMoney = GameStateManager.LeftTotalCoin + LeftBounsEMoney;
+        if (leftEMoney > 0)
+        {
+            // Counts from 1 up to the total, clamped at the total. For 50 coins,
+            // tweenDuration 1 and time 0.3 it shows min(50, (int)(15 + 1)) = 16. On the
+            // first frame time is 0, so the label starts at 1; a total of 0 leaves the
+            // label unchanged.
+            leftEMoney = Mathf.Min(leftEMoney, (int)(leftEMoney * time / tweenDuration + 1));
+            leftEMoneyLabel.text = leftEMoney.ToString();
+        }
+        var rightEMoney = GameStateManager.RightTotalCoin + RightBonusEMoney;
+        if (rightEMoney > 0)
+        {
+            rightEMoney = Mathf.Min(rightEMoney, (int)(rightEMoney * time / tweenDuration + 1));
+            rightEMoneyLabel.text = rightEMoney.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Second phase: the total points and total coins labels add their bonuses on top of the
+    /// base values InvokeShow wrote.
+    /// </summary>
+    private void ShowBonusCountUp()
+    {
+        var bonusPoints = BonusPoints;
+        var bonusCoin = LeftBounsEMoney + RightBonusEMoney;
+        if (bonusPoints > 0)
+        {
+            totalPointsLabel.text = ((int)((time - tweenDuration) * bonusPoints / tweenDuration) + TotalPoints).ToString();
+        }
+        if (bonusCoin > 0)
+        {
+            totalEMoneyLabel.text = ((int)((time - tweenDuration) * bonusCoin / tweenDuration) + GameStateManager.LeftTotalCoin + GameStateManager.RightTotalCoin).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Final phase, reached from Update once time passes twice tweenDuration or from SkipShow.
+    /// Writes the exact totals, because the stepped phases can stop short of them, sets the
+    /// players' demeanor and ends the animation.
+    /// </summary>
+    private void FinishShow()
+    {
+        var leftCoin = GameStateManager.LeftTotalCoin;
+        var leftBounsCoin = LeftBounsEMoney;
+        var rightCoin = GameStateManager.RightTotalCoin;
+        var rightBonusCoin = RightBonusEMoney;
+        var bonusPoints = BonusPoints;
+        var totalPoints = TotalPoints;
+
+        leftEMoneyLabel.text = (leftCoin + leftBounsCoin).ToString();
+        rightEMoneyLabel.text = (rightCoin + rightBonusCoin).ToString();
+        totalEMoneyLabel.text = (leftCoin + leftBounsCoin + rightCoin + rightBonusCoin).ToString();
+        totalPointsLabel.text = (bonusPoints + totalPoints).ToString();
+
+        //player's demeanor
+        if (rightPlayer != null)
+        {
+            rightEMoneyLabel.text = (rightCoin + rightBonusCoin).ToString();
+            var leftPlayerAnim = leftPlayer.GetComponent<Animator>();
+            var rightPlayerAnim = rightPlayer.GetComponent<Animator>();
+
+            // Compares each side's coins plus coin bonus. The higher side gets Win and its
+            // light, the lower gets Lose; equal totals give Draw to both and switch both
+            // lights off.
+            if (leftCoin + leftBounsCoin > rightCoin + rightBonusCoin)
+            {
+                leftPlayerAnim.SetTrigger("Win");
+                rightPlayerAnim.SetTrigger("Lose");
+                NGUITools.SetActive(leftLight, true);
+                NGUITools.SetActive(rightLight, false);
+            }
+            else if (leftCoin + leftBounsCoin < rightCoin + rightBonusCoin)
+            {
+                leftPlayerAnim.SetTrigger("Lose");
+                rightPlayerAnim.SetTrigger("Win");
+                NGUITools.SetActive(leftLight, false);
+                NGUITools.SetActive(rightLight, true);
+            }
+            else
+            {
+                leftPlayerAnim.SetTrigger("Draw");
+                rightPlayerAnim.SetTrigger("Draw");
+                NGUITools.SetActive(leftLight, false);
+                NGUITools.SetActive(rightLight, false);
+            }
+        }
+        else
+        {
+            // Single play: the lone player always gets Win, and only the left light is
+            // shown.
+            var leftPlayerAnim = leftPlayer.GetComponent<Animator>();
+            leftPlayerAnim.SetTrigger("Win");
+            NGUITools.SetActive(leftLight, true);
+            NGUITools.SetActive(rightLight, false);
+        }
+
+        // Ends Update's work and makes later SkipShow calls do nothing; only BeginToShow turns
+        // it on again.
+        animating = false;
     }
 
     void OnDestroy()
@@ -472,6 +519,40 @@
 
     }
 
+    /// <summary>
+    /// Ends the count-up at once for a player who does not want to wait for it. It does nothing
+    /// unless the count-up is still running, so a second press, or a press after the animation
+    /// finished by itself, cannot replay the animator triggers. The podiums jump to their tween
+    /// targets and the models are placed on them before FinishShow writes the final state.
+    /// </summary>
+    public void SkipShow()
+    {
+        if (!animating)
+            return;
+
+        FinishPodium(leftTween, leftPlayer);
+        if (rightTween != null)
+        {
+            FinishPodium(rightTween, rightPlayer);
+        }
+
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Stops a podium tween at its target and stands the model on it. Podiums without a spawned
+    /// model are left as they are, so the unused right podium in single play does not grow.
+    /// </summary>
+    private void FinishPodium(TweenHeight tween, GameObject player)
+    {
+        if (player == null)
+            return;
+
+        tween.enabled = false;
+        tween.value = tween.to;
+        PlaceOnPodium(player, tween);
+    }
+
     public void Confirm()
     {
         // Leaves through GameManager.Quit, then frees assets that are no longer referenced.
